Ability callouts stack upward with no limit. When many abilities trigger close together on a short screen, the upper banners are cut by the top edge or drawn wholly above it, so those triggers pass unseen.

Every active callout should stay noticeable. Banners that fit stay as they are, and at least one always shows. The rest appear as small racer portraits in one line just above the stack, with the repeat count when there is one and a brief flash on each trigger. A topmost banner may give way to keep room for that line.

The callouts are laid out in two steps that never meet. `Setup` gives each one a slot: the lowest one that has gone quiet, or, when `FindIndex` returns a negative index, a new one at `slotEnd.Count`. `_Draw` then turns the slot into a height with `_bottom - 8 - Height - c.Slot * (Height + Gap)`. Nothing in either step asks whether that height is still on the screen, so a burst of triggers simply climbs past the top.

With `Height` at 52 and `Gap` at 6, each slot costs 58 pixels. Take `_bottom` at 400 and nine triggers from different racers on the same tick, which take slots 0 to 8. Slot 5 has its top at 50 and is fine. Slot 6 has its top at -8, so a strip of it is cut off. Slot 7 runs from -66 to -14 and slot 8 starts at -124, so both are drawn where nobody can see them. Only x is tested before drawing, with `at.X >= Size.X`, and that does not help here.

I could cap the slots in `Setup`, but it runs over the whole race result at once, and `_bottom` only arrives later through the frame update. A cap there would have to guess a screen height, and would go stale when the layout changes. Dropping or delaying triggers there would also make the callouts lie about when something happened. So slot assignment stays as it is, and the decision belongs in `_Draw`, where `_bottom` is known. The comment in `Setup` should say so, since a reader will wonder why the slots have no upper bound.

Shrinking all the banners to fit is the other obvious route, but the name already has to step down in font size to stay inside the width, and a scaled pixel look would suffer. A small portrait says who triggered, which is the most useful thing to keep when there is no room for the ability name. It needs no translated text either, because the only writing on it is a number.

The number of full rows follows from the height formula turned around. The top of the highest banner must leave `Headroom` above it: an 8 pixel margin, one chip and one gap, which makes 38 with a chip of 24. At `_bottom` 400 that is 302 divided by 58, floored to 5, plus one, so six rows. Slots 0 to 5 remain banners at the positions they have today, and slots 6, 7 and 8 become chips at y 20, ending at 44, just clear of the banner top at 50. With `Size.X` at 1280 their left edges settle at 1248, 1218 and 1188.

Reserving that strip has one visible cost. At `_bottom` 720 there are eleven rows, and slot 11, whose top is at 22 and which fits today, becomes a chip. I could reserve the strip only while something actually spills, but then a banner already on screen would collapse into a chip halfway through its life when the next trigger lands. A fixed rule is calmer. On a very low `_bottom` the division can go negative, so I hold the result at one row or more. The chip line may then leave the screen, but one banner is still tried at its usual place.

The chips reuse what the loop already works out. `e` eases a banner in and out, so it can serve as the chip's opacity and also scale the space it takes. A departing chip then closes its gap and the others glide right instead of jumping. The count and the restarted `age` carry over too: each folded repeat sets `age` back to `Slide`, so a rim that fades from white over .35 seconds flashes on the first trigger and again on every repeat. The count is written only above one, as the banner probably does with its name.

I pick 24 for the chip because it is half of `Face`, which is 48. The HUD creates this control with nearest-neighbour filtering, and halving the portrait should drop pixels evenly where an in-between size would not. If the portrait is missing, the chip still draws its coloured square, so the trigger is not lost.

A few limits are acceptable. A chip does not turn into a banner when a lower slot empties, because its slot is fixed for its life; at under two seconds without repeats that is better than moving it. Chips run left in a single line without wrapping, oldest at the right, and at 30 pixels apiece it would take a very crowded moment to matter. The spill list is built anew on each redraw, which is small.

A check should pin the boundary: at `_bottom` 400, slot 5 is a banner and slot 6 a chip, and with six or fewer slots in use the picture is unchanged. It should also cover a chip whose callout repeats, showing 2 after the first repeat has played and not before, and a `_bottom` so low that only slot 0 keeps its banner.

@@ -8,12 +8,16 @@
 
 // Abilities happen constantly; a trigger that fires again within 8s folds into
 // its own callout as a repeat instead of stacking a second one. Callouts take the
-// lowest free slot and slide in from the right.
+// lowest free slot and slide in from the right. Those the screen has no height for
+// show as small portrait chips in one line above the stack.
 public partial class AbilityCallouts : Godot.Control
 {
     public const float Seconds = 1.8f;
     public const float RepeatSeconds = 8f;
     const float Slide = .18f, Height = 52, Width = 330, Face = 48, Gap = 6;
+    // A chip is half a portrait, so pixel art shrinks evenly. Headroom is what the top
+    // banner leaves free above it: a margin, the chip line and a gap.
+    const float Chip = Face / 2, Headroom = 8 + Chip + Gap;
     // `Until` is extended in place as repeats fold in.
     sealed record Callout(double At, int Racer, string Who, string Ability,
                           Color Color, Texture2D Portrait, int Slot, RaceEffect Effect,
@@ -60,6 +64,7 @@
             }
             // Reuse the lowest slot whose last callout has already ended (its end time is at or
             // before now); otherwise open a new slot above the rest. Slot 0 sits at the bottom.
+            // Slots have no upper limit here: how many fit is only known when drawing.
             var slot = slotEnd.FindIndex(t => t <= at);
             if (slot < 0) { slot = slotEnd.Count; slotEnd.Add(0); }
             slotEnd[slot] = at + Seconds;
@@ -91,6 +96,8 @@
     public override void _Draw()
     {
         if (_frame is null) return;
+        var rows = Rows();
+        var spill = new List<(Callout C, float Ease, float Age, int Count)>();   // no room as banners
         foreach (var c in _callouts)
         {
             var age = (float)(_time - c.At);
@@ -102,7 +109,7 @@
                                 : Mathf.Pow(Mathf.Min(1, left / Slide), 2);    // leaves quietly
             // At e = 0 the banner sits 370px right of its resting place, which is past the 330px
             // width, so it begins off screen. Each slot stacks one banner height plus the gap
-            // higher.
+            // higher; slots from `rows` up would crowd the top edge and get a chip instead.
             var at = new Vector2(Size.X - 8 - Width + (1 - e) * 370, _bottom - 8 - Height - c.Slot * (Height + Gap));
             if (at.X >= Size.X) continue;
             // Each repeat that has played bumps the count and restarts the shine
@@ -110,7 +117,42 @@
             var count = c.Count;
             foreach (var t in c.Again)
                 if (_time >= t) { count++; age = Slide + (float)(_time - t); }
-            Draw(c, at, age, count);
+            if (c.Slot < rows) Draw(c, at, age, count);
+            else spill.Add((c, e, age, count));
+        }
+        DrawSpill(spill, rows);
+    }
+
+    // How many full banners fit over the bottom edge with the chip line still on screen.
+    // One banner always shows, however low the screen.
+    int Rows() =>
+        Mathf.Max(1, 1 + Mathf.FloorToInt((_bottom - 8 - Height - Headroom) / (Height + Gap)));
+
+    // The chips run leftwards from the right edge, oldest first. The ease fades each one and
+    // scales the room it takes, so the others slide along when one leaves.
+    void DrawSpill(List<(Callout C, float Ease, float Age, int Count)> spill, int rows)
+    {
+        var x = Size.X - 8;
+        var y = _bottom - 8 - rows * (Height + Gap) - Chip;
+        foreach (var (c, ease, age, count) in spill)
+        {
+            x -= Chip * ease;
+            var box = new Rect2(x, y, Chip, Chip);
+            x -= Gap * ease;
+            var dark = c.Color.Darkened(.7f) with { A = ease };
+            // The rim flashes white on each trigger, then settles to the racer's colour.
+            var flash = Mathf.Clamp(1 - (age - Slide) / .35f, 0f, 1);
+            var rim = c.Color.Lightened(.35f).Lerp(Colors.White, flash) with { A = ease };
+            DrawRect(box.Grow(2), dark);
+            DrawRect(box.Grow(1), rim);
+            if (c.Portrait != null)
+                DrawTextureRect(c.Portrait, box, false, new Color(1, 1, 1, ease));
+            if (count <= 1) continue;
+            // The repeat count sits in the lower right corner.
+            var n = count.ToString();
+            var pos = new Vector2(box.End.X - UiTheme.Label.GetStringSize(n, 0, -1, 14).X, box.End.Y);
+            DrawStringOutline(UiTheme.Label, pos, n, 0, -1, 14, 4, dark);
+            DrawString(UiTheme.Label, pos, n, 0, -1, 14, new Color(1, 1, 1, ease));
         }
     }
 
